The long bar panel works out which bars are unlocked and which are locked in two separate passes, then walks the locked groups once for rows and again for lock buttons. Rows and the buttons covering them must line up, yet nothing in the code ties them together, so a change to one pass can silently misalign the list. The hover tooltip is also buried in nested flag checks. Please simplify the rebuild so each block of rows and its lock button come from one place, and make the tooltip logic easy to follow. What players see must stay the same.

The rebuild of this panel has one invariant that matters: the lock buttons stand in the same order as the rows, and each button is sized to the number of rows it covers. The present code keeps that invariant, but only because several loops happen to agree. I want the code to state it directly.

Today the method asks the lock system about every bar twice. The first loop over `DataStoreLongBar.AllBars` spawns a row for each bar where `IsEntityLocked` is false and counts it in `unlockCount`. The `locks` query then runs over `AllBars` again with the opposite condition and groups the result by `DataStoreLock.GetLock`. The two conditions are complementary only because someone wrote them that way. If one of them gains an extra rule and the other does not, a bar can appear twice or vanish.

The same split happens a second time with the groups. One loop over `locks` spawns the rows, and a later loop over the same array fetches the quest, counts the group and spawns the button. The unlocked bars follow a third route, with a hand-kept counter whose value is used well below the place where it is built up. So a block of rows and its button are always created apart, and a reader has to compare loops to see that they correspond.

What the code really has is a list of sections. A section is some bars plus a quest, and the unlocked bars are simply the section whose quest is `default`. I want one method, `SpawnSection`, that takes the bars and the quest, creates the rows, counts them as it goes and then calls `SpawnLock` with that count. The count then cannot differ from the number of rows, because both come from the same iteration.

For the split itself I use `ToLookup` with the lock check as the key. It goes over `AllBars` once, evaluates immediately, and keeps the source order inside each half. Asking a lookup for a key it does not contain gives an empty sequence, so neither an all-locked nor an all-unlocked panel needs a special case. The locked half goes into the same `GroupBy` as before, so groups still follow the order in which their locks first appear.

I considered grouping every bar by its lock in a single `GroupBy` and treating the unlocked ones as one more group. That would be wrong here: an unlocked bar can presumably still have a lock entry that has been opened, and unlocked bars have to come first as one block wherever they sit in `AllBars`. Splitting on the locked state first and grouping only the locked half keeps that rule plain. I also considered building a list of section objects and looping over it twice, but that adds a type and keeps the two passes I want to remove.

Take five bars A, B, C, D, E, where A and D are unlocked, B and E share one lock, and C has another. Under the present lines the first loop spawns A and D and leaves `unlockCount` at 2. The group loop then spawns B, E, C, and the buttons come out with counts 2, 2 and 1. Under the new lines the unlocked half is A, D, which gives two rows and a button of 2. The first group gives B, E and a button of 2, and the second gives C and a button of 1. Rows and buttons come out in the same order with the same sizes.

The edge worth checking is a panel with no unlocked bars at all. Today `SpawnLock(unlockCount, default)` runs unconditionally, so a button with zero slots is created in front of the others. It would be tempting to skip an empty section, but that changes which objects exist. `SpawnSection` therefore calls `SpawnLock` even when it received no bars, and the first button still gets 0.

One thing does move. Rows and buttons are now created alternately, where all rows used to come before all buttons. They have separate parents, `ItemContainer` and `LockContainer`, so the order inside each parent is the same as before. `SetAsLastSibling` has to run after the final row, because each new row is appended behind whatever is there. It therefore becomes the last step of the method, and its comment about standing after every row remains true. I expect the layout to be computed after the method returns, so the intermediate order should not show, but that deserves a look in the running panel.

`SpawnItem` loses its purpose once rows are created in only one place, so its three statements go into the section loop. `OnUnlock` is in a similar position: it is a private method whose whole body is a call to `RefreshContent`. `RefreshContent` takes no arguments and returns nothing, just like `OnUnlock`, so it can be registered on `lockButton.Unlock` directly. That makes it obvious at the registration that unlocking rebuilds the panel.

`Update` has a smaller version of the same trouble. It wants the first hovered row that still exists, but expresses that with a `hover` flag, a `continue` for destroyed rows, and a loop that keeps going after the answer is known. `_items.Find` with a predicate of `item && item.Hover` says it in one expression. The leading `item` check uses Unity's boolean conversion, as the present `!longBarItem` does, so a destroyed row is rejected before its `Hover` is read. I choose `Find` over a LINQ call because this runs every frame and `List` already offers exactly this search.

With a destroyed row first, then a row that is not hovered, then two hovered ones, the present loop skips the first, passes over the second, shows the tooltip for the third and ignores the fourth because `hover` is already true. The new search stops at the third and hands it to `ShowTooltip`, which fills in the title and description, places the tooltip at the anchor and activates it. With nothing hovered, `Find` returns null and the tooltip stays hidden. I keep the unconditional `SetActive(false)` at the top: replacing it with a conditional hide would change how often the tooltip object is disabled and enabled again, which something on it may depend on.

`SpawnSection` needs `IEnumerable`, so the generic collections namespace gets an import, and the `_items` declaration can then drop its two fully qualified names. The header comment should describe the list in terms of sections, since that is now how the code is organised. The panel is attached to its object through `AddComponent<LongBarPanel>()`, and that keeps working because the class name and public members are untouched.

A test should pin the correspondence rather than the loops. Given a mix like the five bars above, it should check the row order, the button count, each button's `ItemCount`, and that the first button has the default quest. A second case with every bar locked should expect the leading button of size 0, and a third should invoke a button's `Unlock` and expect a rebuilt list. For the tooltip, two rows hovered at once should yield the first one's text and position.

@@ -1,10 +1,11 @@
 /*
- * Lists every long bar. RefreshContent rebuilds the list with unlocked bars first, then locked
- * bars grouped by their shared lock. One lock button spans the unlocked rows with no quest, and
- * one more follows for each group, each sized by LockButtonLongBar to its bar count. Unlocking
- * through any lock button rebuilds the whole list. Update shows one tooltip at the first hovered
- * row, and Refund resets bars and bing, then saves.
+ * Lists every long bar. RefreshContent rebuilds the list in sections: the unlocked bars first,
+ * then one section for each lock shared by locked bars. Every section is a run of rows plus one
+ * lock button, sized by LockButtonLongBar to the section's bar count; the unlocked section has
+ * no quest. Unlocking through any lock button rebuilds the whole list. Update shows one tooltip
+ * at the first hovered row, and Refund resets bars and bing, then saves.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,7 @@
 
     public Ceremony Ceremony;
 
-    private readonly System.Collections.Generic.List<LongBarItem> _items = new System.Collections.Generic.List<LongBarItem>();
+    private readonly List<LongBarItem> _items = new List<LongBarItem>();
 
     private void Awake()
     {
@@ -39,30 +40,28 @@
 
     private void Update()
     {
-        var hover = false;
         // Hidden every frame and shown again only while a row is hovered, so moving off a row
         // hides the tooltip on the next frame.
         TooltipRoot.SetActive(false);
-        foreach (var longBarItem in _items)
+
+        // Only the first hovered row gets the tooltip. Destroyed rows compare as null under
+        // Unity's equality, so they are skipped.
+        var hovered = _items.Find(item => item && item.Hover);
+        if (hovered)
         {
-            // Skips destroyed rows, which compare as null under Unity's equality.
-            if (!longBarItem)
-            {
-                continue;
-            }
-            // !hover keeps the tooltip on the first hovered row only.
-            if (longBarItem.Hover && !hover)
-            {
-                var component = TooltipRoot.GetComponent<TooltipComponentBase>();
+            ShowTooltip(hovered);
+        }
+    }
 
-                LocalizationManager.Apply(component.TitleControl, longBarItem.LongBar.TitleKey);
-                LocalizationManager.Apply(component.DescControl, longBarItem.LongBar.DescKey);
-                
-                TooltipRoot.transform.position = longBarItem.TooltipAnchor.position;
-                TooltipRoot.SetActive(true);
-                hover = true;
-            }
-        }
+    private void ShowTooltip(LongBarItem item)
+    {
+        var component = TooltipRoot.GetComponent<TooltipComponentBase>();
+
+        LocalizationManager.Apply(component.TitleControl, item.LongBar.TitleKey);
+        LocalizationManager.Apply(component.DescControl, item.LongBar.DescKey);
+
+        TooltipRoot.transform.position = item.TooltipAnchor.position;
+        TooltipRoot.SetActive(true);
     }
 
     public void RefreshContent()
@@ -77,49 +76,39 @@
         
         var lockSystem = LockSystem.Instance;
 
-        var unlockCount = 0;
-        foreach (var bar in DataStoreLongBar.AllBars)
-        {
-            if (!lockSystem.IsEntityLocked(bar))
-            {
-                SpawnItem(bar);
-                unlockCount++;
-            }
-        }
+        // Splits the bars in one pass; both halves keep the order of AllBars.
+        var barsByLocked = DataStoreLongBar.AllBars.ToLookup(bar => lockSystem.IsEntityLocked(bar));
+
+        // The first section has no quest, so LockButton hides its mask. For example, 4 unlocked
+        // bars and locks over 2 and 3 bars give lock buttons of 4, 2 and 3 slots, in the same
+        // order as the rows.
+        SpawnSection(barsByLocked[false], default);
 
         // GroupBy keeps bars that share a lock together; groups follow the order in which they
         // first appear in AllBars.
-        var locks = DataStoreLongBar.AllBars
-            .Where(bar => lockSystem.IsEntityLocked(bar))
-            .GroupBy(DataStoreLock.GetLock)
-            .ToArray();
-        foreach (var group in locks)
+        foreach (var group in barsByLocked[true].GroupBy(DataStoreLock.GetLock))
         {
-            foreach (var bar in group)
-            {
-                SpawnItem(bar);
-            }
+            SpawnSection(group, DataStoreLock.GetUnlockQuest(group.Key));
         }
 
         // Puts the lock container after every row.
         LockContainer.SetAsLastSibling();
-        // The first lock has no quest, so LockButton hides its mask. For example, 4 unlocked bars
-        // and locks over 2 and 3 bars give lock buttons of 4, 2 and 3 slots, in the same order as
-        // the rows.
-        SpawnLock(unlockCount, default);
-        foreach (var group in locks)
-        {
-            var quest = DataStoreLock.GetUnlockQuest(group.Key);
-            var count = group.Count();
-            SpawnLock(count, quest);
-        }
     }
 
-    private void SpawnItem(StaticDataLongBar bar)
+    // Adds the rows of one section and the single lock button that spans them. An empty section
+    // still gets its button, with no slots.
+    private void SpawnSection(IEnumerable<StaticDataLongBar> bars, StaticDataQuest quest)
     {
-        var item = Instantiate(ItemPrefab, ItemContainer);
-        item.Bind(bar);
-        _items.Add(item);
+        var itemCount = 0;
+        foreach (var bar in bars)
+        {
+            var item = Instantiate(ItemPrefab, ItemContainer);
+            item.Bind(bar);
+            _items.Add(item);
+            itemCount++;
+        }
+
+        SpawnLock(itemCount, quest);
     }
 
     private void SpawnLock(int itemCount, StaticDataQuest quest)
@@ -132,17 +121,12 @@
         lockButton.Quest = quest;
         // Each lock's Unlock rebuilds the panel, so newly opened bars move into the unlocked
         // section.
-        lockButton.Unlock.AddListener(OnUnlock);
+        lockButton.Unlock.AddListener(RefreshContent);
         lockButton.Refresh();
 
         var lockButtonLongBar = newLock.GetComponent<LockButtonLongBar>();
         lockButtonLongBar.ItemCount = itemCount;
         lockButtonLongBar.Refresh();
-    }
-
-    private void OnUnlock()
-    {
-        RefreshContent();
     }
 
     public void BeforeShowPanel()
